Combining one set of Bible images with another leaves the result mostly unsearchable. CombineWith keeps all the images, yet afterwards lookups by image ID and by verse range find nothing, while the old-ID lookup still works. After combining, every lookup should answer for the images of both sets, just as if their files had been loaded together. A newly created set should also be a usable starting point: its Images should be empty rather than null, its lookups should find nothing, and combining into it should work. What Load returns today must stay the same, including the order of results.

The fault sits in CombineWith. It clears idToImageData and imageRanges, replaces Images with the union of the two arrays, and resets oldIdToImageData and lumoProjectVideoLanguages to null. The last two recover by themselves, because the code that uses them rebuilds them from Images when it finds null. The first two do not recover, because the loop that fills them is part of Load and nothing in CombineWith repeats it.

So the object ends up half alive. Take a set with one image whose Id is GEN_03_001 and whose reference is GEN_03_001-GEN_03_010, and combine it with any other loaded set. Before the call, GetFromId("GEN_03_001") gives the image. After it, TryGetValue runs against an empty dictionary and the result is null. The range loop has no entries either, so a query for Genesis 3:5, which is 1003005, gives an empty list although the stored range was 1003001 to 1003010.

What makes this unpleasant is that nothing throws. The images are all there in Images, the old-ID lookup still finds them, and a caller who gets null from GetFromId reads it as an ID that does not exist. The comment on CombineWith even explains why both collections are emptied, since they describe the previous image set, but stops short of saying that they must be filled again.

The smallest remedy is to copy the indexing loop from Load into CombineWith, or to pull it into a helper that refills the two collections. I prefer to go a step further, because the cause is that Images and the things derived from it can be replaced independently. I want one private method, SetImages, through which every new array has to pass, and which deals with all four derived pieces at once.

For the two eager lookups I put the dictionary and the range list together in a small private class, ImageIndex, which is built from an array in its constructor and not touched afterwards. SetImages constructs the new index first and only then assigns Images and index. If a reference cannot be parsed, the exception comes out of the constructor while the set still has its former content. With clear-and-refill, the same failure would leave the lookups partly filled.

The same ordering helps CombineWith when it is handed a bad argument. At present a null otherMedia throws only after both collections have been cleared, so the set is damaged as well. In the new form otherMedia.Images is read and the union computed before SetImages runs, so the caller still gets the exception but the set keeps working.

I leave the old-ID map and the video language set lazy and do not move them into the index. Building the old-ID map calls Path.GetFileNameWithoutExtension on each OriginalFileName, and doing that while loading could make Load fail on a name that today only matters to someone asking for an old ID. SetImages therefore just sets both to null, exactly as CombineWith does now, and they are computed from the new Images when next needed.

One detail follows from that. GetWithOldId locks on idToImageData and uses its Count as the initial capacity. That dictionary now lives inside an object that gets replaced, so it is no longer a good thing to lock on: two threads could hold different ones. A dedicated readonly oldIdLock takes over that role, and Images.Length serves as the capacity, which is only a sizing hint.

The never-loaded set deserves attention too. With the present code, new BibleImages() has Images equal to null, so calling CombineWith on it passes null to Union and ends in an ArgumentNullException. Starting empty and adding sets one by one is a natural way to use such a method. A public parameterless constructor that calls SetImages with an empty array replaces the implicit one, so existing construction still compiles, and Images is empty instead of null. Combining a loaded set into it then gives an index over that set's images. The language-filtered lookup on an empty set now passes an empty language set to GetBestVideoLanguage instead of failing earlier; whether that method accepts an empty set still has to be checked.

For Load itself I want no visible difference. The files are read and deserialized by the same expression, the loop over images and references moves unchanged into the index constructor, and a later image with the same Id still replaces an earlier one in the ID lookup. Ranges are appended in the same order, and the range query walks them in that order, so its entries come out as they do today. I considered grouping the images by range inside the index, but with a language filter that could change which range comes first, so I leave the grouping where it is.

Duplicates need a stated rule. BibleImage does not override Equals, so Union drops only the very same object, and two separately loaded images with one Id both stay in Images. After combining, a range query can return both and GetFromId gives the last one in the array. That is exactly what loading the files of both sets in one call gives, and that equivalence is the simplest promise to make. Merging such images would mean deciding which definitions and languages win, which is a different question, so I only spell the rule out in the comment.

The one loading place I know of hands all BibleImages files to Load at once, so ordinary display is probably not affected by the fault today. That also means the rebuild costs nothing there. For someone who does combine, each call walks all images again, which is linear in the size of the result and no worse than loading them. I do not try to make combining safe while other threads are reading; it is not so now, and the lock covers only the building of the old-ID map.

A test should load two sets from small files, combine them, and check that an ID from each is found, that a range query reaches images from each, and that an old ID from each still resolves. It should make some of those lookups before combining as well, so that the lazy map and language set already exist and their reset is really exercised. Comparing the range results with those of one Load over both files, order included, pins the central promise.

Two further cases are worth having. A new empty set should report no images, return null for an unknown ID, and after combining with a loaded set find that set's images. And a reference of the form 1003001-1003010 next to one written GEN_03_001-GEN_03_010 should both answer a query for 1003010 and neither a query for 1003011, which shows that moving the parsing loop has left the inclusive bounds alone.

@@ -25,15 +25,23 @@
         [Serializable]
         public class BibleImages
         {
-            // Image ID to image data, e.g., "1CH_07_119"
-            private readonly Dictionary<string, BibleImage> idToImageData = new Dictionary<string, BibleImage>();
-
-            // List of format GEN_03_001-GEN_03_010 to image ID(s) in that order
-            private readonly List<ImageRefRange> imageRanges = new List<ImageRefRange>();
-
-            /// <summary>
-            /// Images feeds the old-ID lookup, the video language set and CombineWith. Its setter
-            /// is private, so only this class replaces the array.
+            // The ID and reference lookups for the current Images, replaced as a whole by SetImages
+            private ImageIndex index;
+
+            // Guards the building of oldIdToImageData
+            private readonly object oldIdLock = new object();
+
+            /// <summary>
+            /// Creates an empty set. Images can be added to it with CombineWith.
+            /// </summary>
+            public BibleImages()
+            {
+                SetImages(new BibleImage[0]);
+            }
+
+            /// <summary>
+            /// Images feeds all the lookups and CombineWith. Only SetImages may replace the array,
+            /// so that the lookups always match it.
             /// </summary>
             [XmlElement("BibleImage", Form = XmlSchemaForm.Unqualified)]
             public BibleImage[] Images
@@ -49,18 +57,24 @@
             public static BibleImages Load(IEnumerable<string> files)
             {
                 var serializer = new XmlSerializer(typeof(BibleImage), new XmlRootAttribute("BibleImage"));
-                var images = new BibleImages { Images = files.SelectMany(f => System.Xml.Linq.XDocument.Load(f).Descendants("BibleImage"))
-                    .Select(e => (BibleImage)serializer.Deserialize(e.CreateReader())).ToArray() };
-                foreach (BibleImage image in images.Images)
-                {
-                    images.idToImageData[image.Id] = image;
-                    foreach (string reference in image.References ?? new List<string>())
-                    {
-                        string[] ends = reference.Split('-');
-                        images.imageRanges.Add(new ImageRefRange(image, ParseRef(ends[0]), ParseRef(ends[ends.Length - 1])));
-                    }
-                }
+                var images = new BibleImages();
+                images.SetImages(files.SelectMany(f => System.Xml.Linq.XDocument.Load(f).Descendants("BibleImage"))
+                    .Select(e => (BibleImage)serializer.Deserialize(e.CreateReader())).ToArray());
                 return images;
+            }
+
+            /// <summary>
+            /// Makes the given images the content of this set. The index is built first, so a
+            /// reference that cannot be parsed throws before anything here has changed.
+            /// </summary>
+            private void SetImages(BibleImage[] newImages)
+            {
+                var newIndex = new ImageIndex(newImages);
+                Images = newImages;
+                index = newIndex;
+                // These two are rebuilt from Images when they are next needed.
+                oldIdToImageData = null;
+                lumoProjectVideoLanguages = null;
             }
 
             private static int ParseRef(string reference)
@@ -78,8 +92,7 @@
             {
                 // Returns null when the ID is not indexed. A null imageId throws, because
                 // Dictionary.TryGetValue rejects null keys.
-                BibleImage imageData;
-                return idToImageData.TryGetValue(imageId, out imageData) ? imageData : null;
+                return index.Find(imageId);
             }
 
             /// <summary>
@@ -97,11 +110,11 @@
                 BibleImage imageData;
                 // The lock makes only one thread build the map. Other threads wait until it is
                 // complete.
-                lock (idToImageData)
+                lock (oldIdLock)
                 {
                     if (oldIdToImageData == null)
                     {
-                        oldIdToImageData = new Dictionary<string, BibleImage>(idToImageData.Count);
+                        oldIdToImageData = new Dictionary<string, BibleImage>(Images.Length);
                         // Images without an OriginalFileName are skipped. The key drops the
                         // extension, so "x.mp4" is stored as "x". A later image with the same key
                         // overwrites an earlier one.
@@ -164,17 +177,14 @@
             }
 
             /// <summary>
-            /// The ID index and range list describe the previous image set, so both are emptied.
+            /// Adds the images of the other set to this one. Afterwards every lookup answers as if
+            /// the files of both sets had been loaded together.
             /// BibleImage does not override Equals, so Union removes only repeated references. Two
-            /// objects with the same Id both remain.
+            /// objects with the same Id both remain, and GetFromId returns the last of them.
             /// </summary>
             public void CombineWith(BibleImages otherMedia)
             {
-                idToImageData.Clear();
-                imageRanges.Clear();
-                Images = Images.Union(otherMedia.Images).ToArray();
-                oldIdToImageData = null;
-                lumoProjectVideoLanguages = null;
+                SetImages(Images.Union(otherMedia.Images).ToArray());
             }
 
             // *** Private methods and classes ***
@@ -194,7 +204,7 @@
                 // A bridged end reference counts up to its last verse. For example, GEN 3:5-7
                 // gives 1003007 (book 1 × 1000000 + chapter 3 × 1000 + verse 7).
                 var lastEndRefBBBCCCVVV = endRef.AllVerses(true).Last().BBBCCCVVV;
-                foreach (ImageRefRange imageRange in imageRanges)
+                foreach (ImageRefRange imageRange in index.Ranges)
                 {
                     // Ranges outside the query, or rejected by the language filter, are skipped.
                     if (!imageRange.OverlapsWith(startRefBBBCCCVVV, lastEndRefBBBCCCVVV) ||
@@ -220,9 +230,44 @@
                             imageRange.ImageData));
                     }
                 }
-                // Entries appear in the order of imageRanges. The list is empty when nothing
+                // Entries appear in the order of index.Ranges. The list is empty when nothing
                 // overlaps.
                 return retVal;
+            }
+
+            /// <summary>
+            /// The lookups by image ID and by reference for one array of images. It is complete
+            /// once constructed and does not change afterwards.
+            /// </summary>
+            [Serializable]
+            private sealed class ImageIndex
+            {
+                // Image ID to image data, e.g., "1CH_07_119"
+                private readonly Dictionary<string, BibleImage> idToImageData;
+
+                // One entry for each reference of each image, in the order of the images
+                public readonly List<ImageRefRange> Ranges = new List<ImageRefRange>();
+
+                public ImageIndex(BibleImage[] images)
+                {
+                    idToImageData = new Dictionary<string, BibleImage>(images.Length);
+                    foreach (BibleImage image in images)
+                    {
+                        // A later image with the same ID replaces an earlier one.
+                        idToImageData[image.Id] = image;
+                        foreach (string reference in image.References ?? new List<string>())
+                        {
+                            string[] ends = reference.Split('-');
+                            Ranges.Add(new ImageRefRange(image, ParseRef(ends[0]), ParseRef(ends[ends.Length - 1])));
+                        }
+                    }
+                }
+
+                public BibleImage Find(string imageId)
+                {
+                    BibleImage imageData;
+                    return idToImageData.TryGetValue(imageId, out imageData) ? imageData : null;
+                }
             }
 
             /// <summary>
